Code that receives the tariff model through its unit-of-work interface can add and delete tariff rows and commit them to the database, even when it is only meant to read rates for a calculation. Nothing lets the code that opens the model hand it over for reading only. We want a way to do that, for a model opened by any constructor. Once chosen it cannot be undone, and adding, deleting and saving through the interface fail with a clear error. Queries, key lookups and discarding pending changes keep working, and models that do not ask for this behave as today.

The model is a data context over tariff tables, and its interface, ITariffModelUnitOfWork, is how it can be handed to other code. The explicit IUnitOfWork members are thin. Delete calls this.Delete(item), Add calls this.Add(item), SaveChanges calls this.SaveChanges(), and none of them checks anything first. Whoever holds the interface therefore has the same power over the tariff data as whoever opened the model.

That is a poor fit for what the data is. Tariff rows are reference data. The calculation code I know of in the program queries the model for a single row and takes a coefficient or a key from it. For such code a commit is never intended, so a stray change to a loaded row followed by SaveChanges would alter later calculations without any sign that something went wrong.

The cause is simply that the class has no notion of purpose. The opener knows whether the model is meant for maintaining rates or for reading them, but has nowhere to say so. What is needed is a per-instance statement of intent that the write members of the interface respect.

I make this a one-way switch, MakeReadOnly, with a readable IsReadOnly property whose setter is private. One alternative is a boolean on the constructors. There are several of them, combining a connection, a backend configuration and a mapping source in different ways, and each would need a twin or the option would be missing for some. A method that runs after construction serves all of them equally and leaves their signatures alone.

A publicly settable property would also be shorter, but then any code holding the class could turn the restriction off again. With the private setter, and with MakeReadOnly only ever assigning true, a model that has been handed over for reading stays that way for its lifetime. Calling the method a second time is harmless, because it assigns the same value.

MakeReadOnly returns the same instance typed as ITariffModelUnitOfWork. That lets the opener write new TariffModel().MakeReadOnly() and pass the result straight on. The return type matters as well: the checks sit in the explicit interface members, and a variable of the interface type reaches exactly those. It is not a copy or a wrapper, so the original reference sees IsReadOnly as true too.

This has a limit that I want to state openly. A variable typed as TariffModel binds Add, Delete and SaveChanges to the public methods of OpenAccessContext, and those do not pass through my check. I could hide them with new methods of the same names, but hiding changes how overloads are chosen for existing callers, and any base overload I did not repeat would still get through. So the promise covers the interface, and the comments on the class and on the method say so.

The three members to refuse are Add, Delete and SaveChanges. Refusing SaveChanges alone would protect the database, but the mistake would then surface far from the line that made it; refusing Add and Delete reports it where it happens. Refusing only Add and Delete would not be enough either, because a change to a property of a loaded row probably becomes pending without passing through either of them. SaveChanges is the point where such a change has to be stopped.

ClearChanges stays open. It discards pending changes without writing them, so it cannot harm the data, and it is the natural way out for a model that is made read-only while something is already pending. Such changes are neither written nor dropped by the switch itself: SaveChanges refuses them and ClearChanges can remove them. GetAll and GetObjectByKey need no check, since reading is the whole purpose of the mode.

Take a caller that holds the interface and calls SaveChanges. Under the present lines the call goes directly to the context and commits whatever is pending. Under the new lines, on a model where MakeReadOnly was called, it throws InvalidOperationException with the text "SaveChanges is refused because this tariff model was made read-only." and the context's own SaveChanges is never reached. On a model where it was not called, IsReadOnly is false, the check returns, and the commit proceeds as it does today.

Add behaves alike. Given a new Deductible on an ordinary model, the item joins the pending changes both before and after this work. On a read-only model the exception names Add and the item never joins them, so a later ClearChanges has nothing of it to discard. A null argument on a read-only model gets the same refusal, since the check does not look at the item; on an ordinary model it is passed to the context untouched, exactly as now.

InvalidOperationException suits the situation because the failure depends on the state of the object, not on the argument or on a missing feature. NotSupportedException would suggest that the type never allows the operation, which is untrue for a model that has not been switched. The check lives in one private helper that takes the operation's name, so the three members share the wording, and it needs the System namespace imported.

Two comments would become false if left alone. The file header says the IUnitOfWork members forward to the base context, and the class summary says holders of the interface get the same behaviour as calling the context directly. Both now have an exception and should mention it. The comments beside SaveChanges, ClearChanges and Add also gain a short reason for how each is treated, so that nobody later adds a check to ClearChanges for the sake of symmetry.

Tests should pin down that a fresh model reports IsReadOnly as false and still adds, deletes and saves through the interface. After MakeReadOnly, the returned reference should be the same object, each of the three members should throw InvalidOperationException naming its operation, and GetAll and ClearChanges should still work. The most valuable case loads a row, changes it, makes the model read-only, sees SaveChanges refused, and then confirms from a second model that the stored row is unchanged. That one needs a scratch SQLite database, not the real tariff file.

@@ -3,10 +3,12 @@
  * OpenAccess. Every constructor gives OpenAccessContext three things: a connection, a backend
  * configuration and a mapping source. The defaults are the LocalConnection connection string, the
  * SQLite configuration from GetBackendConfiguration and the mapping read from the
- * EntitiesModel.rlinq resource. The IUnitOfWork members forward to the base context. Each
- * IQueryable property exposes one entity type through GetAll, so queries are composed lazily and
- * reach the database only when enumerated.
+ * EntitiesModel.rlinq resource. The IUnitOfWork members forward to the base context, except that a
+ * model switched over by MakeReadOnly refuses the ones that add, delete or save. Each IQueryable
+ * property exposes one entity type through GetAll, so queries are composed lazily and reach the
+ * database only when enumerated.
  */
+using System;
 using System.Linq;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -18,7 +20,9 @@
 {
 	/// <summary>
 	/// ITariffModelUnitOfWork's IUnitOfWork members are implemented explicitly below. Callers
-	/// holding the interface get the same behaviour as calling the context directly.
+	/// holding the interface get the same behaviour as calling the context directly, until
+	/// MakeReadOnly is called. From then on Add, Delete and SaveChanges are refused through the
+	/// interface, while the context's own public methods are not affected.
 	/// </summary>
 	public class TariffModel : OpenAccessContext, ITariffModelUnitOfWork
 	{
@@ -94,6 +98,57 @@
          }
 
     	
+        #region Read-only use
+
+        /// <summary>
+        /// True once MakeReadOnly has been called on this instance. It is false for a newly
+        /// constructed model, whichever constructor was used, and never goes back to false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Switches this model to reading only, for handing it to code that looks up tariffs but
+        /// must not change them. There is no way back; open another model to edit the data.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through the interface are refused. A variable of type TariffModel still
+        /// reaches the public Add, Delete and SaveChanges of the base context, so pass on the
+        /// returned reference rather than the model itself.
+        ///
+        /// Changes that are already pending are neither written nor dropped here. SaveChanges
+        /// refuses them afterwards, and ClearChanges can still discard them.
+        /// </remarks>
+        /// <returns>
+        /// This same instance, typed as the interface whose writing members are now refused.
+        /// </returns>
+        public ITariffModelUnitOfWork MakeReadOnly()
+        {
+            this.IsReadOnly = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Called first by every interface member that would change data, so that a refused call
+        /// has no effect on the context.
+        /// </summary>
+        /// <param name="operation">Name of the interface member, used in the error text.</param>
+        /// <exception cref="InvalidOperationException">The model was made read-only.</exception>
+        private void RequireWritable(string operation)
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is refused because this tariff model was made read-only.",
+                    operation));
+            }
+        }
+
+        #endregion
+
         #region ITariffModelUnitOfWork Members
 
         /// <summary>
@@ -103,23 +158,34 @@
         /// </summary>
         void Telerik.OpenAccess.IUnitOfWork.Delete(object item)
         {
+            // Refused here rather than at SaveChanges, so the error points at the actual caller.
+            this.RequireWritable("Delete");
             this.Delete(item);
         }
 
         void Telerik.OpenAccess.IUnitOfWork.SaveChanges()
         {
+            // Checked as well as Add and Delete, because a loaded object whose properties were
+            // changed is pending without having passed through either of them.
+            this.RequireWritable("SaveChanges");
+
             // Commits the context's pending inserts, deletes and changes in one call.
             this.SaveChanges();
         }
 
         void Telerik.OpenAccess.IUnitOfWork.ClearChanges()
         {
-            // Discards the pending changes the context holds without writing them.
+            // Discards the pending changes the context holds without writing them. It stays
+            // available on a read-only model, where it is the only way to get rid of changes that
+            // SaveChanges refuses.
             this.ClearChanges();
         }
 
         void Telerik.OpenAccess.IUnitOfWork.Add(object item)
         {
+            // On a read-only model the item is turned away before the context learns of it.
+            this.RequireWritable("Add");
+
             // The item joins the context's pending changes and is written on the next SaveChanges.
             this.Add(item);
         }
